The form driver closes every message box the moment it opens and only records its text. A test can therefore never answer a question the program asks, such as a Yes/No or OK/Cancel confirmation, and the branch taken after a "No" or an "OK" cannot be exercised. Tests should be able to say in advance how each coming message box is answered, read back how every box was closed, and fail when an answer was planned for a box that never appeared. Boxes with no planned answer should keep closing as they do now.

Today a Windows Forms timer runs every 50 ms on the window's thread and calls CloseMessageBoxes. That method looks through Application.OpenForms for forms whose type has a private field named msgbox_text. For each visible one it adds the text to Messages and calls open.Close(). Every box is treated the same way: it is dismissed without a button being chosen, and the caller of MessageBox.Show gets whatever closing a box without a button produces. That is probably Cancel or the box's default, and it is never something the test chose.

This matters because the program reaches its message boxes from click handlers. The comment in Run explains that the timer also ticks inside a box's own modal loop, so a box is handled before the click returns. If a handler asks "are you sure?" and branches on the result, only one of its branches is reachable from a test, and that branch is fixed by the close mechanics. The other branch cannot be tested at all. ExpectMessage can assert on what a box said, but nothing can assert on what happens after a particular answer.

What I want is a queue of answers owned by the driver. A test adds results to it, one per box, in the order the boxes will open. When the timer finds a visible box and the queue is not empty, it takes the next result and sets open.DialogResult to it instead of calling Close. On a modal form, setting DialogResult to something other than None ends the modal loop, and ShowDialog, and so MessageBox.Show, returns that value. That is the closest thing to the user pressing the matching button without finding and clicking a button by its text. Button texts would make the driver depend on the box's layout and language, so I prefer the DialogResult route.

When the queue is empty, the box is closed exactly as now with open.Close(). Tests that never queue anything keep their behaviour: Messages gets the same texts in the same order, and the boxes close the same way.

To let a test check how a box was dealt with, I keep a second public list, Answers, parallel to Messages. Each time a box is handled, one entry goes into each list at the same index. The Answers entry is the queued result, or DialogResult.None when the box was closed with nothing queued. None is a natural marker here because it can never be a real answer. The private queue needs a different name from the public list, so I call it pendingAnswers. Answers and answers would differ only by case, which compiles but reads badly.

Enqueuing goes through an Answer method taking params DialogResult[], so a test can plan several boxes in one call. It rejects DialogResult.None with an ArgumentException. Setting None on a modal form does not close it, so such an answer would leave the box open, the dialog's modal loop would keep running, and the click that opened it would never return. The test would then hang until the 60 s join timeout in Run. Failing at once with a clear message is better. This is not a generic argument guard; it comes from how the close mechanism works.

A planned answer that is never used means the test expected a box that did not open. That is a real failure and should not pass silently. Run therefore asserts, after test(driver) returns and still inside the try, that pendingAnswers is empty, with the message "message box answers left unused: " and the count. Because it sits in the try, its failure is caught and rethrown on the runner's thread like any other assertion, and the finally still closes the form and disposes the timer. Tests that never queue answers always pass this check, so nothing existing becomes looser or stricter.

The common pattern will be "queue answers, click, check what was asked", so I also add ClickAnswering(name, params results). It first asserts that nothing is already queued. Otherwise earlier answers would be used up by this click's boxes and the returned texts would be misaligned. It then notes Messages.Count, queues the results, clicks, and waits with WaitFor until the queue is empty. Finally it returns the texts of the boxes that used those answers: Messages from the noted count onward, taking as many as results were given. Since the queue was empty at the start, those are exactly the next results.Length boxes handled after the click. If a box never appears, WaitFor runs out after its default ten seconds and the assertion reports how many answers are left.

One ordering question is whether a box could open before its answer is queued. In ClickAnswering the answers are queued before Click, and the timer only runs while the thread pumps, so the queue is always filled first. A test that calls Answer by hand has to do the same: queue before the action that opens the box.

Take a handler that shows a Yes/No box saying "Disconnect?" and disconnects only on Yes. Under the present lines, clicking the button records "Disconnect?" in Messages, the box is closed with Close, the handler gets a non-Yes result and does nothing, and no test can reach the disconnect. Under the new lines, ClickAnswering(button, DialogResult.Yes) returns one text, "Disconnect?". Answers ends with Yes, and the handler takes the Yes path. A plain Click on the same button still closes the box with nothing queued, and Answers records None for it, as before.

A second case: a test calls Answer(DialogResult.OK, DialogResult.Cancel) but only one box opens. The first box is answered OK and Answers gets OK. When the test body finishes, pendingAnswers still holds Cancel, so Run fails with "message box answers left unused: 1" instead of reporting success. Answer(DialogResult.None) throws immediately rather than hanging the window.

I also keep the comments true. The header comment now says a queued answer, when present, is given instead of a plain close. The comment in Run about the timer closing a box before the click returns now mentions answering it as well. The new members get summaries in the same style as Messages. The existing summary of Messages, "text of each message box the timer closed, in the order closed", stays accurate, since answered boxes are also closed by the timer.

A test of the driver itself should check several things. A queued answer reaches the caller of MessageBox.Show. Answers and Messages stay the same length and aligned. An unqueued box is recorded as None. Leftover answers fail the run, and None is refused. The existing tests in the suite only use Run, Click, ExpectMessage and the other helpers, whose behaviour does not change when nothing is queued.

@@ -3,7 +3,9 @@
  * controls are looked up by name across the whole control tree, buttons are clicked, and waits
  * pump the message queue so that timers and posted updates run. A timer started with the window
  * closes each message box every 50 ms and records its text in Messages, so a test never blocks on
- * a dialog and can assert on what it said. Run resets the static Globals before each new window.
+ * a dialog and can assert on what it said. A test may queue answers beforehand; a box that opens
+ * while one is queued is answered with it, as if its button were pressed, and the answer is
+ * recorded in Answers. Run resets the static Globals before each new window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// newest.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// How each box in Messages was closed, at the same index: the answer queued for it, or
+        /// None when it was closed with no answer queued.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// Results still to be given to message boxes as they open, in the order queued.
+        /// </summary>
+        readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
 
         FormDriver(Form1 form)
         {
@@ -59,7 +70,7 @@
                 var driver = new FormDriver(form);
                 // A Windows Forms timer ticks only while this thread pumps messages, which happens
                 // in WaitFor and also inside a message box's own modal loop; that is what lets a
-                // box opened by a click handler be closed before the click returns.
+                // box opened by a click handler be closed or answered before the click returns.
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => driver.CloseMessageBoxes();
                 timer.Start();
@@ -70,6 +81,10 @@
                     // radioButtonWorkerMode, before the test body runs.
                     driver.Get<RadioButton>("radioButton" + mode).Checked = true;
                     test(driver);
+                    // An answer queued but never used means the test expected a message box that
+                    // did not open.
+                    Assert.True(driver.pendingAnswers.Count == 0,
+                        "message box answers left unused: " + driver.pendingAnswers.Count);
                 }
                 catch (Exception e)
                 {
@@ -105,8 +120,39 @@
                 if (text != null && open.Visible)
                 {
                     Messages.Add((string)text.GetValue(open));
-                    open.Close();
-                }
+                    if (pendingAnswers.Count > 0)
+                    {
+                        // Setting DialogResult on a modal form ends its modal loop, so the
+                        // MessageBox.Show call that opened it returns this result, as if the
+                        // user had pressed the matching button.
+                        DialogResult answer = pendingAnswers.Dequeue();
+                        Answers.Add(answer);
+                        open.DialogResult = answer;
+                    }
+                    else
+                    {
+                        // With no answer queued the box is closed without a button, and None is
+                        // recorded for it.
+                        Answers.Add(DialogResult.None);
+                        open.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the results the next message boxes are answered with, one per box, in the
+        /// order given. Boxes that open while the queue is empty are closed as before.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None does not end a modal loop, so the box would stay open and the click that
+                // opened it would never return.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("a message box cannot be answered with None", "results");
+                pendingAnswers.Enqueue(result);
             }
         }
 
@@ -202,5 +248,21 @@
             Assert.True(WaitFor(() => Messages.Count > 0), "no message box");
             return Messages.Last();
         }
+
+        /// <summary>
+        /// Clicks the button with the answers given queued for the message boxes it opens, waits
+        /// until every one of them has been used, and returns the text of each box so answered.
+        /// </summary>
+        public string[] ClickAnswering(string name, params DialogResult[] results)
+        {
+            // Answers queued earlier would be used first and misalign the texts returned.
+            Assert.True(pendingAnswers.Count == 0, "message box answers already queued: " + pendingAnswers.Count);
+            int before = Messages.Count;
+            Answer(results);
+            Click(name);
+            Assert.True(WaitFor(() => pendingAnswers.Count == 0),
+                "message box answers left unused: " + pendingAnswers.Count);
+            return Messages.Skip(before).Take(results.Length).ToArray();
+        }
     }
 }
